The device tests only check each stub while it is open and has input to give. They never check the way back. Nothing confirms that the scanner gives nothing without a barcode file or after Close. Nothing confirms that the card reader forgets its reset once slot 0 is closed, or that it answers several listed commands each with its own line. The printer-port card test is named as answering "only while the port is open" but never checks after Close. The fingerprint test never removes the finger file while the device is open. These gaps should be covered.

The test class drives each stub device through a temporary folder. The constructor points the device directory variable at a fresh temp directory, and each test writes the input files a device reads before calling it. Scanner, CardManager and Card are shared Instance objects, so each test is responsible for the open or reset state it relies on. Today every test mostly looks at the happy direction: open the device, present input, read back what comes out. What happens when the input is missing, or when the device has been closed again, is asserted in only a handful of spots. Those are the first Start before Open, the command after IcClose, the IccReset on slot 1 with no file of its own, the GetImage before the finger file is written, and the GetImage after CloseDeviceEx.

The clearest gap is the printer-port card test. Its name, CardOnThePrinterPortAnswersOnlyWhileThePortIsOpen, promises "only while open", but it checks -1 before Open and 12 after Open, then calls card.Close() and stops. A stub that kept answering after Close would pass. I want one more IC_Reset after Close that must give -1, and I will extend the comment above it so it says so. The comment already explains that creating ttyHS1 in the device folder lets Open on /dev/ttyHS1 succeed, which implies that without that file Open should fail. I will put that in its own test: write icc0 but no ttyHS1, expect Open to return something other than 0, and expect IC_Reset to stay at -1. I use NotEqual rather than a specific code because only success is pinned down as 0. The failure value is probably -1, but nothing in the test says so, and guessing it would turn a sharper check into a brittle one.

The scanner comment says Start gives -1 until Open, then 0 once for each line of the barcode file. Two consequences follow that no test checks. First, with no barcode file there are no lines, so Start after Open should give -1 and neither callback should run. A fresh Listener starts with an empty Codes list and a null Raw, so Assert.Empty and Assert.Null pin that down. Second, Close should put the scanner back where it was before Open. The existing scanner test already depends on this, because it asserts -1 from the very first Start on a shared instance that an earlier test may have opened and closed. I will make it explicit. I write the same two-line barcode file, open, take one Start that gives 0, close, and expect the next Start to give -1 even though "ABC" is still waiting. The listener then holds only "6901234567892". Under the present test, a scanner that ignored Close and went on giving "ABC" on the next Start would go unnoticed. Under the new test that Start must give -1.

For the second scanner test I register only the result listener. The raw-data listener left on the shared scanner by another test may still be called, but that is harmless because nothing asserts on it there. The Listener doc comment, which says Raw holds only the bytes of "ABC" after the test, stays true of the test it describes.

The card reader test shows one reset answer and one command line. The comment says the first icc0 line is the reset answer, its hex digits halve into the byte count, and each later line pairs a command's hex with its response. With a single command line, a stub that always answered with the first listed response would pass. So I add a test whose icc0 holds the reset answer "3B02A0B1" and two command lines. One is "00A4040000 6F009000" for the select and the other is "00B0000000 0102039000" for the read. By the stated rule the reset gives 4 bytes. The read gives 5 bytes, 0102039000, and the select gives 4 bytes, 6F009000. I send the read first, then the select, then the read again. Each must get its own response whatever the order, which rules out a cursor that walks the lines in sequence. The test starts with IcClose(0, atr, 0), the same way the existing one does, so it does not depend on what an earlier test left in the shared reader.

In the existing card test, the opening IcClose is justified by a comment saying that closing slot 0 makes a command before the reset fail with -1. The test never closes again after the reset, so it never shows that the close actually forgets an earlier reset. In the first call of the test the reader may simply never have been reset. I add a closing IcClose at the end followed by the select, which must give -1. Before this, the select after the reset gives 14 bytes. After the second IcClose the same call must give -1.

The fingerprint test compares first against again and first against other, always with first on the left. A score that depended on argument order would slip through. I add the reversed calls, again against first for 100 and other against first for 0. It also never checks what happens when the finger is lifted while the device is still open. The comment says that with no finger file GetImage gives LAPI.False, but this is only asserted before the file is ever written. Deleting the file after the captures and expecting LAPI.False covers it. I then write the 0x60 bytes back, capture into again, and expect a score of 100 against first. That shows the device still works after a failed GetImage, and it means the final GetImage after CloseDeviceEx runs with a finger file present. The existing file-present case held 0x61, so this does not weaken that last check. I rewrite the comment above the comparisons to describe all of this, since its old wording covers only the one-way scores and the close.

I considered adding a test that powers the UHF module off twice and on twice. Its state can only be read through the Java-side Powered flag, and the existing UHF test already switches both ways. It would add little, so I keep the change to the open, close and missing-input paths that the comments describe but the asserts do not reach.

The class header comment should say that the tests now also cover what a device returns once it is closed or its input file is missing. I mend it there rather than repeating the idea in every test.

Edge cases I am leaning on are all drawn from the existing comments and are probably what the stubs do. A missing barcode file should count as zero lines. An Open that fails should leave Card closed, so IC_Reset still gives -1. IccReset reads the icc0 file freshly after IcClose, which the existing test already relies on because each test writes a new icc0. If any of these assumptions turns out to be wrong, that is exactly what the tests are for. Nothing is dropped or loosened: every current assertion stays, some comments grow, and the new checks sit beside the old ones.

@@ -3,7 +3,9 @@
  * their input files into a temporary device folder and reading back what they return. xUnit makes
  * a new instance for each test, so each test gets a new folder, and the constructor points
  * NORNEZA_DEVICE_DIR at it before any device call. Scanner, CardManager and Card are shared
- * Instance objects, so each test sets their open or reset state itself.
+ * Instance objects, so each test sets their open or reset state itself. Besides what a device
+ * returns while it is open and has input, the tests also check what it returns once it is
+ * closed again or its input file is missing.
  */
 using Com.Cydetra.Api;
 using Com.Cydetra.Printerlibrary;
@@ -53,6 +55,42 @@
 
         Assert.Equal(["6901234567892", "ABC"], listener.Codes);
         Assert.Equal("ABC"u8.ToArray(), listener.Raw);
+    }
+
+    [Fact]
+    public void ScannerGivesNothingWithoutABarcodeFile()
+    {
+        var scanner = Scanner.Instance;
+        var listener = new Listener();
+        scanner.SetOnScanResultListener(listener);
+        scanner.SetScannerRawDataListener(listener);
+
+        // With no barcode file there are no lines to give, so Start gets -1 even after Open and
+        // neither callback runs.
+        scanner.Open();
+        Assert.Equal(-1, scanner.Start());
+        scanner.Close();
+
+        Assert.Empty(listener.Codes);
+        Assert.Null(listener.Raw);
+    }
+
+    [Fact]
+    public void ScannerStopsGivingBarcodesOnceClosed()
+    {
+        File.WriteAllLines(Path.Combine(dir, "barcode"), ["6901234567892", "ABC"]);
+        var scanner = Scanner.Instance;
+        var listener = new Listener();
+        scanner.SetOnScanResultListener(listener);
+
+        // Close puts the scanner back where it was before Open, so the line still waiting in the
+        // barcode file is not given.
+        scanner.Open();
+        Assert.Equal(0, scanner.Start());
+        scanner.Close();
+        Assert.Equal(-1, scanner.Start());
+
+        Assert.Equal(["6901234567892"], listener.Codes);
     }
 
     [Fact]
@@ -77,6 +115,29 @@
         Assert.Equal(2, reader.IccCommand(0, new byte[] { 0x00, 0xB0, 0, 0, 0 }, 5, resp, resp.Length));
         Assert.Equal("6D00", Convert.ToHexString(resp, 0, 2));
         Assert.Equal(-1, reader.IccReset(1, atr, atr.Length));
+        // Closing slot 0 again forgets the reset, so the select fails as it did before IccReset.
+        reader.IcClose(0, atr, 0);
+        Assert.Equal(-1, reader.IccCommand(0, select, select.Length, resp, resp.Length));
+    }
+
+    [Fact]
+    public void CardAnswersEveryListedCommandWithItsOwnResponse()
+    {
+        File.WriteAllLines(Path.Combine(dir, "icc0"), ["3B02A0B1", "00A4040000 6F009000", "00B0000000 0102039000"]);
+        var reader = CardManager.Instance;
+        byte[] select = { 0x00, 0xA4, 0x04, 0x00, 0x00 }, read = { 0x00, 0xB0, 0x00, 0x00, 0x00 }, atr = new byte[32], resp = new byte[256];
+
+        // A reset answer of 8 hex digits gives 4 bytes, and each listed command gets the response
+        // on its own line, whichever order the commands come in.
+        reader.IcClose(0, atr, 0);
+        Assert.Equal(4, reader.IccReset(0, atr, atr.Length));
+        Assert.Equal("3B02A0B1", Convert.ToHexString(atr, 0, 4));
+        Assert.Equal(5, reader.IccCommand(0, read, read.Length, resp, resp.Length));
+        Assert.Equal("0102039000", Convert.ToHexString(resp, 0, 5));
+        Assert.Equal(4, reader.IccCommand(0, select, select.Length, resp, resp.Length));
+        Assert.Equal("6F009000", Convert.ToHexString(resp, 0, 4));
+        Assert.Equal(5, reader.IccCommand(0, read, read.Length, resp, resp.Length));
+        Assert.Equal("0102039000", Convert.ToHexString(resp, 0, 5));
     }
 
     [Fact]
@@ -84,7 +145,7 @@
     {
         File.WriteAllLines(Path.Combine(dir, "icc0"), ["3B6800000073C84013009000"]);
         // Creating ttyHS1 in the device folder lets Open on /dev/ttyHS1 succeed. Before Open,
-        // IC_Reset gets -1 even though icc0 holds a reset answer.
+        // IC_Reset gets -1 even though icc0 holds a reset answer, and after Close it gets -1 again.
         File.WriteAllText(Path.Combine(dir, "ttyHS1"), "");
         var card = Card.Instance;
         var atr = new byte[32];
@@ -93,6 +154,20 @@
         Assert.Equal(0, card.Open("/dev/ttyHS1", 115200));
         Assert.Equal(12, card.IC_Reset(atr, atr.Length));
         card.Close();
+        Assert.Equal(-1, card.IC_Reset(atr, atr.Length));
+    }
+
+    [Fact]
+    public void CardOnAPortMissingFromTheDeviceFolderStaysClosed()
+    {
+        File.WriteAllLines(Path.Combine(dir, "icc0"), ["3B6800000073C84013009000"]);
+        var card = Card.Instance;
+        var atr = new byte[32];
+
+        // Without ttyHS1 in the device folder, Open on /dev/ttyHS1 fails, so IC_Reset keeps
+        // getting -1 even though icc0 holds a reset answer.
+        Assert.NotEqual(0, card.Open("/dev/ttyHS1", 115200));
+        Assert.Equal(-1, card.IC_Reset(atr, atr.Length));
     }
 
     [Fact]
@@ -113,10 +188,19 @@
         File.WriteAllBytes(finger, [0x20, 0x40, 0x61]);
         Assert.True(Capture(other));
 
-        // Equal finger bytes give templates scoring 100, while changing the last byte from 0x60 to
-        // 0x61 drops the score to 0. After CloseDeviceEx, GetImage fails again.
+        // Equal finger bytes give templates scoring 100 in either order, while changing the last
+        // byte from 0x60 to 0x61 drops the score to 0 in either order. Deleting the finger file
+        // makes GetImage fail while the device is still open, and after CloseDeviceEx it fails
+        // even with the finger file back.
         Assert.Equal(100, lapi.CompareTemplates(device, first, again));
+        Assert.Equal(100, lapi.CompareTemplates(device, again, first));
         Assert.Equal(0, lapi.CompareTemplates(device, first, other));
+        Assert.Equal(0, lapi.CompareTemplates(device, other, first));
+        File.Delete(finger);
+        Assert.Equal(LAPI.False, lapi.GetImage(device, image));
+        File.WriteAllBytes(finger, [0x20, 0x40, 0x60]);
+        Assert.True(Capture(again));
+        Assert.Equal(100, lapi.CompareTemplates(device, first, again));
         Assert.Equal(LAPI.True, lapi.CloseDeviceEx(device));
         Assert.Equal(LAPI.False, lapi.GetImage(device, image));
     }
